Today a single bad operation line in an XML file stops the whole validation. If any LINEA_OPERACION lacks a required element, or has a date or amount that does not convert, the reading throws out of validarArchivo, and the user gets no validation result at all. The user is not told which line or field is at fault. Such problems should be reported like any other validation error: under the line's position, naming the field, while the remaining lines are still read and validated. The existing error limit should also stop the reading early.

Right now leerLineas builds every OperacionInternacional in one LINQ projection over xdoc.Descendants("LINEA_OPERACION") and finishes it with ToList. The projection reads each child with oper.Element(...).Value. It converts FE_NEGOCIACION and FE_LIQUIDACION with XmlConvert.ToDateTime in Local mode, and MO_TRANSADO and MO_PRECIO with XmlConvert.ToDecimal. The comment above it already says what follows: every element except NO_NOMBRE_RAZON is required, and otherwise "the conversion throws out of this method".

Three things can go wrong inside that projection. A missing element gives a null from Element, and reading .Value on it throws a NullReferenceException. A malformed date or decimal throws a FormatException. A decimal too large for the type throws an OverflowException. Nothing in leerLineas catches any of these. validarArchivo calls leerLineas without a try block, so the exception escapes validarArchivo, and the caller's call to arch.validarArchivo() fails outright.

Because ToList runs before the foreach, the failure comes before a single line reaches validarAnotacionesXLinea. The ErroresValidacion list ends up with nothing that points at the culprit, and base.validarArchivo never runs.

Take a file whose third LINEA_OPERACION has FE_NEGOCIACION "2023-13-45". Today the ToList call throws a FormatException. None of the four lines is validated, and the user learns nothing about line 3. After the fix, lines 1, 2 and 4 are converted, validated and stored under keys 1, 2 and 4. Line 3 produces the error keyed "3" with the text "El campo FE_NEGOCIACION no contiene una fecha válida.", and it is not stored. Second example: if line 2 has no CO_ISIN, today the result is a NullReferenceException. After the fix it is the error "2" / "No se encontró el campo CO_ISIN en la línea." and the other lines carry on.

The error limit has a related weakness. The foreach checks ErroresValidacion.Count() against cantidadMaximaDeErrores, which is 500 for this reader. But ToList has already projected every line before the first check, so the limit never saves any conversion work. With a document that is iterated lazily, the limit check at the top of each pass applies before the next element is converted.

So the plan is as follows. The foreach walks the XElement sequence directly. Each element goes through a conversion step that records its own problems under the line's 1-based position, computed as count + 1 exactly as today. When that step reports anything, the line is neither passed to validarAnotacionesXLinea nor added to lineas. In every case count still advances, so later lines keep their document positions and keys stay aligned with what the user sees in the file.

I skip annotation validation for a line that failed conversion on purpose. Its object would carry placeholder values such as DateTime.MinValue, 0 or an empty string, and validating those would pile spurious errors on top of the real one. That would make the report misleading and would also use up the 500 limit faster.

One alternative would be to wrap the whole projection in a try/catch and add a single file-level error, the way Init does with its generic "corrupto" message. That would stop the crash, but it would still tell the user nothing about which line or field is wrong. It would also still throw away every valid line. Another alternative is a try/catch per line around the existing initializer. That is better, but one catch would lump a missing element, a bad date and an overflowing amount into one vague message, and it would report only the first problem on the line. Small per-field readers let every missing or bad field of a line be reported, in element order, since C# evaluates object initializers in textual order.

The readers stay close to what exists now. Strings come from a helper that adds "No se encontró el campo X en la línea." when the element is absent and returns string.Empty. Dates still use XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Local, so the local-time shift the comment warns about, and FechaSinTiempo's reaction to it, stay exactly as they are. The date reader catches only FormatException. Decimals still use XmlConvert.ToDecimal. A FormatException gets a "no contiene un número decimal válido" message and an OverflowException a "está fuera del rango permitido" message, so the user can tell a typo from an out-of-range amount. NO_NOMBRE_RAZON keeps its optional handling verbatim.

The helpers return DateTime and decimal rather than nullable types. The current code assigns XmlConvert results straight into fechaNegociacion and valorTransado, so plain values fit those properties whatever their exact declared type is. Whether a line failed is decided by comparing ErroresValidacion.Count() before and after the conversion. ErroresValidacion is already used with Count() and Add in this method, so that needs nothing new.

The check "No se permite cargar archivos sin líneas" still fires only when count is 0, meaning no LINEA_OPERACION exists at all. If every line fails conversion, count is positive and lineas is empty. That seems right to me: the file does have lines, and each one already has its own error. Probably base.leerLineas and base.validarArchivo cope with an empty lineas, since the count == 0 path already reaches them with nothing stored. I will update that comment and the file's header comment, which both describe the old behaviour. The limit message and its key, count + 1, do not change.

The difference a caller will notice is that validarArchivo no longer throws for a bad or incomplete operation line. Instead it finishes normally and leaves per-line errors in ErroresValidacion. The header values coPeriodicidad, nuPeriodo, coPaquete, coRegulado and coRol are still set in Init and are untouched. Well-formed files give exactly the same lineas, the same keys and the same error order as today.

A test should cover four cases. First, a file with one bad date and one missing element on different lines: it should give exactly those two errors with the right keys and store only the good lines. Second, a line with two bad fields should give two errors under the same key. Third, a decimal like 1e40 written as digits should give the range message rather than the format message. Fourth, once more than 500 errors have built up, the next line should get the "demasiados errores" entry and reading should stop there, without the remaining elements being converted.

@@ -2,7 +2,8 @@
  * Reads operations from XML: Init loads the document and header values, then validarArchivo checks
  * path and extension and, if the document loaded, leerLineas turns each LINEA_OPERACION element
  * into an OperacionInternacional, validates it and stores it under its 1-based position in
- * document order. Reading stops once the errors exceed cantidadMaximaDeErrores.
+ * document order. A line with a missing element or a value that does not convert is reported
+ * under its position and not stored. Reading stops once the errors exceed cantidadMaximaDeErrores.
  */
 using System;
 using System.Collections.Generic;
@@ -92,28 +93,13 @@
         {
             int count = 0;
             // Each LINEA_OPERACION needs every element but NO_NOMBRE_RAZON, with XSD dates and
-            // decimals, or the conversion throws out of this method; ToList builds all lines
-            // before the error limit applies. Local mode shifts a date with a zone offset to local
-            // time, which can add a time of day that FechaSinTiempo rejects.
-            var operaciones = xdoc.Descendants("LINEA_OPERACION").Select(oper => new CapaDatos.Modelos.OperacionInternacional {
-                codigoOperacion         = oper.Element("CO_OPERACION").Value,
-                formaLiquidacion        = oper.Element("CO_FORMA_LIQUIDACION").Value,
-                fechaNegociacion        = XmlConvert.ToDateTime(oper.Element("FE_NEGOCIACION").Value, XmlDateTimeSerializationMode.Local),
-                fechaLiquidacion        = XmlConvert.ToDateTime(oper.Element("FE_LIQUIDACION").Value, XmlDateTimeSerializationMode.Local),
-                rol                     = oper.Element("CO_ROL").Value,
-                codigoISIN              = oper.Element("CO_ISIN").Value,
-                valorFacial             = oper.Element("MO_FACIAL").Value,
-                valorTransado           = XmlConvert.ToDecimal(oper.Element("MO_TRANSADO").Value),
-                precio                  = XmlConvert.ToDecimal(oper.Element("MO_PRECIO").Value),
-                tipoIdentificacion      = oper.Element("CO_TIPO_IDENTIFICACION").Value,
-                Identificacion          = oper.Element("NU_IDENTIFICACION").Value,
-                MonedaLiquidacion       = oper.Element("CO_MONEDA_LIQUIDACION").Value,
-                Custodio                = oper.Element("NO_CUSTODIO").Value,
-                Entidad                 = oper.Element("NO_CONTRAPARTE").Value,
-                NombreRazonSocial       = (oper.Element("NO_NOMBRE_RAZON") != null) ? oper.Element("NO_NOMBRE_RAZON").Value : string.Empty
-            }).ToList();
+            // decimals. A line with a missing element or a value that does not convert gets its
+            // errors under its position and is not stored; reading goes on with the next line.
+            // Lines are converted one at a time, so the error limit applies before later lines
+            // are read.
+            IEnumerable<XElement> lineasXml = xdoc.Descendants("LINEA_OPERACION");
             
-            foreach (OperacionInternacional operacion in operaciones)
+            foreach (XElement oper in lineasXml)
             {
                 // Same limit check as the text reader, here against 500.
                 if (this.ErroresValidacion.Count() > cantidadMaximaDeErrores)
@@ -121,16 +107,102 @@
                     this.ErroresValidacion.Add(new KeyValuePair<string, string>((count + 1).ToString(), "Se encontraro demasiados errores en el archivo.  Favor verificar su contenido."));
                     break;
                 }
-                validarAnotacionesXLinea(operacion,(count + 1));// +1 para dejar que la validación de la cantidad de campos en cero sea la 1 inicial
-                this.lineas.Add(count + 1, operacion);
+                int numeroLinea = count + 1;// +1 para dejar que la validación de la cantidad de campos en cero sea la 1 inicial
+                OperacionInternacional operacion = convertirLinea(oper, numeroLinea);
+                // A line that did not convert keeps its position but is neither validated nor stored.
+                if (operacion != null)
+                {
+                    validarAnotacionesXLinea(operacion, numeroLinea);
+                    this.lineas.Add(numeroLinea, operacion);
+                }
                 count++;
             }
 
-            // No LINEA_OPERACION anywhere in the document leaves count at 0.
+            // No LINEA_OPERACION anywhere in the document leaves count at 0; lines that failed
+            // conversion still count, since their errors are already reported.
             if (count == 0)
                 this.ErroresValidacion.Add(new KeyValuePair<string, string>(Archivo.ARCHIVO_KEY, "No se permite cargar archivos sin líneas"));
             
             base.leerLineas();
         }
+
+        /// <summary>
+        /// Builds the operation of one LINEA_OPERACION. Each missing element or value that does not
+        /// convert adds an error under numeroLinea, in element order; the result is null when any did.
+        /// </summary>
+        private OperacionInternacional convertirLinea(XElement oper, int numeroLinea)
+        {
+            int erroresPrevios = this.ErroresValidacion.Count();
+            OperacionInternacional operacion = new CapaDatos.Modelos.OperacionInternacional {
+                codigoOperacion         = leerCampo(oper, "CO_OPERACION", numeroLinea),
+                formaLiquidacion        = leerCampo(oper, "CO_FORMA_LIQUIDACION", numeroLinea),
+                fechaNegociacion        = leerFecha(oper, "FE_NEGOCIACION", numeroLinea),
+                fechaLiquidacion        = leerFecha(oper, "FE_LIQUIDACION", numeroLinea),
+                rol                     = leerCampo(oper, "CO_ROL", numeroLinea),
+                codigoISIN              = leerCampo(oper, "CO_ISIN", numeroLinea),
+                valorFacial             = leerCampo(oper, "MO_FACIAL", numeroLinea),
+                valorTransado           = leerDecimal(oper, "MO_TRANSADO", numeroLinea),
+                precio                  = leerDecimal(oper, "MO_PRECIO", numeroLinea),
+                tipoIdentificacion      = leerCampo(oper, "CO_TIPO_IDENTIFICACION", numeroLinea),
+                Identificacion          = leerCampo(oper, "NU_IDENTIFICACION", numeroLinea),
+                MonedaLiquidacion       = leerCampo(oper, "CO_MONEDA_LIQUIDACION", numeroLinea),
+                Custodio                = leerCampo(oper, "NO_CUSTODIO", numeroLinea),
+                Entidad                 = leerCampo(oper, "NO_CONTRAPARTE", numeroLinea),
+                NombreRazonSocial       = (oper.Element("NO_NOMBRE_RAZON") != null) ? oper.Element("NO_NOMBRE_RAZON").Value : string.Empty
+            };
+            return (this.ErroresValidacion.Count() > erroresPrevios) ? null : operacion;
+        }
+
+        private XElement buscarCampo(XElement oper, string nombre, int numeroLinea)
+        {
+            XElement campo = oper.Element(nombre);
+            if (campo == null)
+                this.ErroresValidacion.Add(new KeyValuePair<string, string>(numeroLinea.ToString(), "No se encontró el campo " + nombre + " en la línea."));
+            return campo;
+        }
+
+        private string leerCampo(XElement oper, string nombre, int numeroLinea)
+        {
+            XElement campo = buscarCampo(oper, nombre, numeroLinea);
+            return (campo != null) ? campo.Value : string.Empty;
+        }
+
+        // Local mode shifts a date with a zone offset to local time, which can add a time of day
+        // that FechaSinTiempo rejects.
+        private DateTime leerFecha(XElement oper, string nombre, int numeroLinea)
+        {
+            XElement campo = buscarCampo(oper, nombre, numeroLinea);
+            if (campo == null)
+                return DateTime.MinValue;
+            try
+            {
+                return XmlConvert.ToDateTime(campo.Value, XmlDateTimeSerializationMode.Local);
+            }
+            catch (FormatException)
+            {
+                this.ErroresValidacion.Add(new KeyValuePair<string, string>(numeroLinea.ToString(), "El campo " + nombre + " no contiene una fecha válida."));
+                return DateTime.MinValue;
+            }
+        }
+
+        private decimal leerDecimal(XElement oper, string nombre, int numeroLinea)
+        {
+            XElement campo = buscarCampo(oper, nombre, numeroLinea);
+            if (campo == null)
+                return 0m;
+            try
+            {
+                return XmlConvert.ToDecimal(campo.Value);
+            }
+            catch (FormatException)
+            {
+                this.ErroresValidacion.Add(new KeyValuePair<string, string>(numeroLinea.ToString(), "El campo " + nombre + " no contiene un número decimal válido."));
+            }
+            catch (OverflowException)
+            {
+                this.ErroresValidacion.Add(new KeyValuePair<string, string>(numeroLinea.ToString(), "El campo " + nombre + " está fuera del rango permitido."));
+            }
+            return 0m;
+        }
     }
 }
